The five getters in UIManager that look up an entry by type each carry their own copy of the same search, null check, "ERROR! Can`t return {0} icon" message and null result. The copies already differ in layout, and any change to how a missing entry is handled has to be made five times and can easily miss one. We want that behaviour defined once and shared by all five getters. Callers must notice nothing: same signatures, same first match for duplicate keys, same message text, and null on a miss.

I start from what the getters do today. GetResourceIcon, GetDailyBonusItemSprite, GetDailyQuestSprite and GetBonusItemSprite have the same body under different names: declare a null Sprite, call FirstOrDefault on a list, copy the sprite out if an entry is found, otherwise log, then return the local. Only three things really vary between them: the list, the field that holds the key, and the field that holds the sprite. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

GetZoneItemSprite is the fifth member of the family. It hands back the whole entry, so it has no sprite to copy out, and its miss check is written the other way round with the braces squeezed onto the log line. The message and the null result are nevertheless identical to those of the other four. This is how copied code drifts: the behaviour still agrees, but the shape no longer does, and the next difference may not be only cosmetic.

The cost is in the miss rule. What happens when the inspector list lacks a type is one decision, yet it is spelled out in five methods. Someone who wants to alter it has to find all five, and nothing in the compiler helps if one is forgotten. Adding a sixth lookup today also means pasting another dozen lines. So I want one private method that owns the search, the log and the null, with the getters reduced to what is particular to them.

The common part should return the entry rather than a sprite. If it returned a Sprite, GetZoneItemSprite would not fit and would keep its own copy of the rule, which defeats the purpose. With the entry as the result, GetZoneItemSprite returns it directly, and the four sprite getters take one more step to read icon, dailyBonusSprite or sprite from it. I considered a second helper on top that also picks the sprite, but a null-conditional read is short enough that another layer with another delegate would only hide it.

Next is how the getter tells the helper what to match. The smallest step from the present code would be to pass the existing predicate, such as i => i.resourceType == type, and the key again for the message. That gives two arguments which must agree, and a pasted getter could search for one value and report another. I prefer to pass a key selector, i => i.resourceType, together with the key once. FindEntry then does both the comparison and the message from the same value, so they cannot disagree.

The price of the selector is that the helper compares values of a type parameter, and the == operator is not available there. EqualityComparer<TKey>.Default is the standard answer. The keys are probably all enums, judging by their names and by the way they are compared now, and for an enum the default comparer agrees with == on the underlying value. I therefore expect no lookup to resolve differently because of this.

I also want the order of the search to stay as it is. FirstOrDefault walks the list from the start and stops at the first hit, and the helper still uses it, so duplicate keys keep resolving to the earliest entry. Turning the lists into dictionaries would be the other obvious rewrite, but it would force a decision about duplicates and about when the tables are built, and none of that is needed to get rid of the repetition. The lists are inspector-filled and probably short, so a linear walk is fine.

A concrete hit: suppose resourceIcons holds two entries for the same type, the first with icon A and the second with icon B. Today FirstOrDefault yields the first entry, newIcon becomes A, and A is returned with nothing logged. With the shared search, keyOf reads resourceType from the first entry, the comparer says it equals the requested type, the entry comes back, and resourceItem?.icon gives A. Again nothing is logged, and B is never reached.

A concrete miss: suppose a bonus type whose name prints as Leap has no entry in bonusItemIcons. Today newIcon is null, the else branch logs "ERROR! Can`t return Leap icon", and bonusSprite goes back as null. Under the new code FindEntry gets null from the same kind of search, logs the very same sentence from key.ToString(), and returns null; the null-conditional read then passes null on without touching a field. There is one log line in both cases, with the same text and at the same log level.

An entry that exists but has no sprite assigned deserves a thought too. Today the getter finds the entry, skips the log and returns whatever the field holds. That remains so, because FindEntry only looks at whether an entry was found and never at its sprite. Extending the message to that case might be useful some day, but it would be a visible change that nobody asked for here, so I keep it out.

The generic constraint matters for the null check. FindEntry needs TEntry to be a reference type so that FirstOrDefault yields null on a miss; the present getters already compare their entries with null, which fits. One thing to check is that the entry types are plain serializable classes and not Unity objects, since Unity objects have their own notion of null, which neither the generic comparison nor ?. honours. They are very probably plain classes, being inspector list items that pair a key with a sprite.

On the calling side, the signatures have to stand, because several UI classes use them. Some callers read straight through the result: SpecialZoneController takes .texture from GetBonusItemSprite, and ZoneItem takes uncompletedColor and zoneTypeSprite from GetZoneItemSprite. Those already depend on the entry being there, and they get neither more nor less protection than before. The helper stays private and static, since it touches no instance state and nobody outside should call it.

The selector needs Func, so the file needs the System namespace next to System.Collections.Generic. That import can make names such as Object or Random ambiguous alongside UnityEngine, but the getters and the helper use neither. System.Linq stays necessary for FirstOrDefault. A small side effect is that the selectors capture nothing, while the helper's own lambda does, so there is still one closure per call, much as now; I make no claim about speed.

Tests should pin the contract down rather than the helper. For each of the five getters I would fill the list with two entries under one key and one under another, and assert that the first match is returned and nothing is logged. Then I would ask for a key that is absent and expect null together with exactly one message carrying that key's name. For GetZoneItemSprite the assertion should be on the entry itself, so that nobody later narrows it to a sprite. An entry with an empty sprite field should give null without a message.

@@ -7,6 +7,7 @@
  */
 using Drasarex.MB.Core;
 using Drasarex.MB.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -93,53 +94,23 @@
         /// </summary>
         public Sprite GetResourceIcon(ResourceType type)
         {
-            Sprite newIcon = null;
-
-            var resourceItem = resourceIcons.FirstOrDefault(i => i.resourceType == type);
-            if (resourceItem != null)
-            {
-                newIcon = resourceItem.icon;
-            }
-            else
-            {
-                Debug.LogFormat("ERROR! Can`t return {0} icon", type.ToString());
-            }
-
-            return newIcon;
+            var resourceItem = FindEntry(resourceIcons, i => i.resourceType, type);
+
+            return resourceItem?.icon;
         }
 
         public Sprite GetDailyBonusItemSprite(RewardType rewardType)
         {
-            Sprite dailyBonus = null;
-
-            var newIcon = dailyBonusIcons.FirstOrDefault(i => i.rewardType == rewardType);
-            if (newIcon != null)
-            {
-                dailyBonus = newIcon.dailyBonusSprite;
-            }
-            else
-            {
-                Debug.LogFormat("ERROR! Can`t return {0} icon", rewardType.ToString());
-            }
-
-            return dailyBonus;
+            var dailyBonusItem = FindEntry(dailyBonusIcons, i => i.rewardType, rewardType);
+
+            return dailyBonusItem?.dailyBonusSprite;
         }
 
         public Sprite GetDailyQuestSprite(QuestType questType)
         {
-            Sprite dailyQuestSprite = null;
-
-            var newIcon = dailyQuestIcons.FirstOrDefault(i => i.questType == questType);
-            if (newIcon != null)
-            {
-                dailyQuestSprite = newIcon.sprite;
-            }
-            else
-            {
-                Debug.LogFormat("ERROR! Can`t return {0} icon", questType.ToString());
-            }
-
-            return dailyQuestSprite;
+            var dailyQuestItem = FindEntry(dailyQuestIcons, i => i.questType, questType);
+
+            return dailyQuestItem?.sprite;
         }
 
         /// <summary>
@@ -148,30 +119,38 @@
         /// </summary>
         public ZoneItemTypeSprite GetZoneItemSprite(ZoneTypeEnum zoneType)
         {
-            var sprite = zoneItemTypeSprites.FirstOrDefault(i => i.zoneType == zoneType);
-
-            if (sprite == null)
-            { Debug.LogFormat("ERROR! Can`t return {0} icon", zoneType.ToString()); }
-
-
-            return sprite;
+            return FindEntry(zoneItemTypeSprites, i => i.zoneType, zoneType);
         }
 
         public Sprite GetBonusItemSprite(SpecialZoneType bonusType)
         {
-            Sprite bonusSprite = null;
-
-            var newIcon = bonusItemIcons.FirstOrDefault(i => i.zoneType == bonusType);
-            if (newIcon != null)
-            {
-                bonusSprite = newIcon.sprite;
-            }
-            else
-            {
-                Debug.LogFormat("ERROR! Can`t return {0} icon", bonusType.ToString());
-            }
-
-            return bonusSprite;
+            var bonusItem = FindEntry(bonusItemIcons, i => i.zoneType, bonusType);
+
+            return bonusItem?.sprite;
+        }
+
+        /// <summary>
+        /// Shared search behind the getters that look an entry up by its type. Returns the first
+        /// entry whose key equals the requested one, or null with a log message when the list
+        /// holds no such entry. An entry that is found but has no sprite assigned is not a miss.
+        /// </summary>
+        /// <param name="entries">Inspector-filled list, searched in order.</param>
+        /// <param name="keyOf">Reads the key of a single entry.</param>
+        /// <param name="key">Key to look for; its name also goes into the log message.</param>
+        private static TEntry FindEntry<TEntry, TKey>(List<TEntry> entries, Func<TEntry, TKey> keyOf, TKey key)
+            where TEntry : class
+        {
+            // The == operator is not available for a type parameter, so the default comparer
+            // does the comparison.
+            var comparer = EqualityComparer<TKey>.Default;
+
+            var entry = entries.FirstOrDefault(i => comparer.Equals(keyOf(i), key));
+            if (entry == null)
+            {
+                Debug.LogFormat("ERROR! Can`t return {0} icon", key.ToString());
+            }
+
+            return entry;
         }
 
         /// <summary>
